The editor keeps processes linked through stage numbers: each output carries the STAGE_ID of the process that makes it, and each process lists the stage of every input it uses. The tests check this in one place only, where both inputs of 1.1.1 land on stage 1 after a save. The Outputs helper is defined but never used. Nothing checks the starting links, whether a save or delete disturbs them, or whether an input re-pointed at another output follows it. These links need coverage, because a wrong stage silently breaks the recipe handed on downstream.

The class already has tools for this check that are used once or not at all. Outputs renders every output as Id=STAGE_ID, and its comment shows the expected shape, "W01=1 W02=2 ...". InputStages reads the OP_I_MFR_INPUT_MATERIALS_STAGE_ID parameter of a process, and its summary says that for 2.1.2 this is "5,4" at first: I05 at its own stage 5, and W04 at stage 4, where 2.1.1 makes it. No test calls Outputs. InputStages is called once, at the end of the process save test, to assert "1,1" for 1.1.1. The stage links between processes are the subject these helpers exist to check, and they are almost untested.

The numbering can be pieced together from the tests themselves. CreateJsNodeAddsOperationProcedureAndProcess says the new process comes after the five existing ones and gets STAGE_ID 6. GetJsonGivesTheTreeOfTheOpenedMfrOnly lists the five processes in tree order: 1.1.1, 1.1.2, 1.2.1, 2.1.1, 2.1.2. The InputStages summary puts 2.1.1 at 4 and 2.1.2 at 5. The output lists run W01 to W05, W01's quantity is the mix sifted in 1.1.1, and getMAXIDs offers W06 next. So the starting picture is stages 1 to 5 in tree order, with one output each: W01=1 W02=2 W03=3 W04=4 W05=5.

I want one readable string for the first half of that picture, similar to what Outputs gives for the second. A third helper, Stages, joins PLM_STAGE_ID=STAGE_ID for every ManufacturingProcess element in file order, giving "1.1.1=1 1.1.2=2 1.2.1=3 2.1.1=4 2.1.2=5". The element name matches the nodeName the tests already pass to Process/GetProcess. Two constants, FirstStages and FirstOutputs, hold these starting strings so that each test states "unchanged" the same way. A typo in one test then can't pass by accident. Both sit beside the helpers, where the numbering comment already lives.

I considered inlining the STAGE_ID lookups the way the CreateJSNode test does with Node(...).Attribute("STAGE_ID"). For a single node that is fine. But the useful question is "did anything else move?", and a whole-list string answers that in one assert with a readable failure message. So I keep the existing single-node assert and add the list check after it. On the freshly opened MFR, after 3.1.1 is created, Stages should read the five original pairs followed by "3.1.1=6". That pins down that adding a process shifts no one else's number.

The first new fact checks the opened MFR as it is. Stages equals FirstStages, Outputs equals FirstOutputs, InputStages for 2.1.2 is "5,4" as documented, and 1.1.1 is "1,1". The existing process test shows "1,1" after a save that changes no input's Id, and nothing in that save rewires inputs, so it should already hold on open. The fact then renames operation 2 through the same page and form that OperationShowsAndRenames uses, asserts Success, re-reads the file and checks that all three strings are unchanged. A rename writes the whole MFR back, so this catches a writer that renumbers or drops stage attributes on the way out.

The second new fact is where the link must actually move. It opens 2.1.2 and first asserts that Inps[1] holds W04, so the test states its own premise instead of trusting a comment. It saves the page with empty process text and expects "5,4". It then saves again with Inps[1].Id changed to W03 and expects "5,3", because W03 comes from stage 3, process 1.2.1. Outputs and Stages must still read their starting values, since pointing an input at a different output moves neither output.

I set textBx1 to "" in both saves on purpose. The stored text of 2.1.2 probably refers to <<W04>>. Once that input reads W03, such a tag may be refused as "Failure||Invalid Tag", which would make the test about tag checking instead of stages. SaveNodeNameTakesEmptyProcessTextAndKeepsNoInvalidText already shows that empty text is accepted for this process, so an empty text isolates the stage behaviour.

For example, on the opened MFR the W03 save takes the two inputs of 2.1.2 from "5,4" to "5,3". Under the current tests nothing looks at that parameter after the save, so a writer that kept the old "5,4" would pass. With the new assert it fails with expected "5,3", actual "5,4".

The existing tests each gain a short check where they already change something near the links. In GetProcessShowsTheProcessAndSaveNodeNameWritesIt the save renames W01 to "Sifted Mix", so Outputs should still equal FirstOutputs: a renamed output keeps its stage. In SaveNodeNameTakesEmptyProcessTextAndKeepsNoInvalidText the save fills the blank row with a new raw input, I06, so 2.1.2's stages should read "5,4,5". The new input is used at its own process's stage and is appended after the two existing rows. The regex there finds the blank row by its empty Id, not by its position.

In the DeleteOperationRemovesOneItemOfTheProcess theory, each case already checks that the one item is gone and the first of its kind remains. I add an Outputs check. When W05 is deleted the list should be "W01=1 W02=2 W03=3 W04=4", so the other outputs keep their stages and nothing is renumbered to fill the gap. When I05, P02 or E02 is deleted, Outputs should equal FirstOutputs. A single conditional expression covers all four rows without splitting the theory.

The theory has an edge I leave alone on purpose: deleting I05 might or might not rewrite 2.1.2's stage parameter. Nothing in the current tests says which, and guessing would either pin a bug in place or fail for the wrong reason. Likewise, I don't assert whether a process created through CreateJSNode gets an output. getMAXIDs offering W06 suggests it doesn't, but the Stages check on 3.1.1 says enough about the new node.

Every existing assert stays as it is. The new checks come after the old ones and only tighten the tests. No helper signature changes and no test is renamed. Opened, Mfr, Node, Form and the rest are used exactly as the other tests use them. The one new URL use, GetOperationDetails for operation 2, is copied verbatim from the operation test. The constants are internal like the helpers, so other test classes in the assembly could reuse them.

Each new fact opens its own fresh MFR folder through Opened, as every other test here does. The added asserts therefore depend on no ordering between tests and leave no shared state behind. The InputStages summary comment stays true and now has tests behind it. The Outputs comment stays accurate too, though the constant now states the full expected string next to it.

@@ -51,6 +51,17 @@
         /// </summary>
         internal static string InputStages(XDocument doc, string plmStageId) =>
             (string)Node(doc, plmStageId).Elements("Parameter").First(p => (string)p.Attribute("Name") == "OP_I_MFR_INPUT_MATERIALS_STAGE_ID").Attribute("Value");
+
+        /// <summary>
+        /// "1.1.1=1 1.1.2=2 ...": each process by PLM_STAGE_ID with its STAGE_ID, in file order.
+        /// The STAGE_ID is the number that Outputs and InputStages refer to.
+        /// </summary>
+        internal static string Stages(XDocument doc) =>
+            string.Join(" ", doc.Descendants("ManufacturingProcess").Select(p => (string)p.Attribute("PLM_STAGE_ID") + "=" + (string)p.Attribute("STAGE_ID")));
+
+        // An opened MFR numbers its five processes 1 to 5 in tree order, and each makes one output.
+        internal const string FirstStages = "1.1.1=1 1.1.2=2 1.2.1=3 2.1.1=4 2.1.2=5";
+        internal const string FirstOutputs = "W01=1 W02=2 W03=3 W04=4 W05=5";
 
         // "0 1 1.1 1.1.1 ...": the ids of the tree GetJSON (or CreateJSNode) answers.
         internal static string Tree(string json) =>
@@ -222,6 +233,8 @@
             Assert.EndsWith("|NewOperation|NewProcedure|NewProcess", Names(tree));
             // The new process comes after the five existing ones, so it gets STAGE_ID 6.
             Assert.Equal("6", (string)Node(Mfr(mfrNo), "3.1.1").Attribute("STAGE_ID"));
+            // The five processes before it keep their stages.
+            Assert.Equal(FirstStages + " 3.1.1=6", Stages(Mfr(mfrNo)));
         }
 
         [Fact]
@@ -319,6 +332,8 @@
             // An input's quantity is copied to its BOMItem's StandardQuantity.
             Assert.Equal("51.000", (string)doc.Descendants("BOMItem").First().Attribute("StandardQuantity"));
             Assert.Equal("Sifted Mix", (string)doc.Descendants("Output").First().Attribute("Name"));
+            // A renamed output stays with the process that makes it.
+            Assert.Equal(FirstOutputs, Outputs(doc));
             // The text is stored HTML-encoded.
             Assert.Contains("&lt;&lt;E02&gt;&gt;", (string)process.Element("ProcessDetails"));
             // Both inputs of 1.1.1 are used at its own stage, 1.
@@ -334,6 +349,8 @@
             // new input, I06.
             string row = "Inps[" + Regex.Match(page, "name=\"Inps\\[(\\d+)\\]\\.Id\" type=\"text\" value=\"\"").Groups[1].Value + "].";
             Assert.Equal("\"Success\"", await site.Post("Process/SaveNodeName", Form(page, ("textBx1", ""), (row + "Id", "I06"), (row + "Name", "Talc"))));
+            // The new input I06 is used at 2.1.2's own stage, after I05 and W04.
+            Assert.Equal("5,4,5", InputStages(Mfr(mfrNo), "2.1.2"));
 
             // The text "Failure" is refused as an invalid tag.
             Assert.Equal("\"Failure||Invalid Tag\"", await site.Post("Process/SaveNodeName", Form(page, ("textBx1", "Failure"))));
@@ -364,6 +381,9 @@
             Assert.DoesNotContain(scope.Descendants(element), e => (string)e.Attribute("Id") == id);
             // Only the one item goes. The first of its kind, such as I01 for I05, is still there.
             Assert.Contains(doc.Descendants(element), e => (string)e.Attribute("Id") == id.Substring(0, 2) + "1");
+            // The other outputs keep their stages: W05 goes alone and nothing is renumbered, and
+            // deleting anything else moves no output.
+            Assert.Equal(element == "Output" ? "W01=1 W02=2 W03=3 W04=4" : FirstOutputs, Outputs(doc));
         }
 
         [Fact]
@@ -411,6 +431,46 @@
         }
 
         [Fact]
+        public async Task OpenedMfrLinksEachOutputAndInputToAStage()
+        {
+            var (site, mfrNo) = await Opened();
+            var doc = Mfr(mfrNo);
+            Assert.Equal(FirstStages, Stages(doc));
+            Assert.Equal(FirstOutputs, Outputs(doc));
+            // 2.1.2 uses its own I05 and the W04 that 2.1.1 makes, and 1.1.1 uses two raw inputs.
+            Assert.Equal("5,4", InputStages(doc, "2.1.2"));
+            Assert.Equal("1,1", InputStages(doc, "1.1.1"));
+
+            // Renaming an operation writes the MFR back, but moves no process, output or input.
+            string page = await site.Get("Operation/GetOperationDetails?ID=2&Name=DRYING+AND+LUBRICATION&nodeName=ManufacturingOperation&rootNodeName=x");
+            Assert.Equal("\"Success\"", await site.Post("Operation/SaveNodeName", Form(page, ("Name", "DRYING"))));
+            doc = Mfr(mfrNo);
+            Assert.Equal(FirstStages, Stages(doc));
+            Assert.Equal(FirstOutputs, Outputs(doc));
+            Assert.Equal("5,4", InputStages(doc, "2.1.2"));
+        }
+
+        [Fact]
+        public async Task ProcessSaveLinksAnInputToTheStageOfTheOutputItReads()
+        {
+            var (site, mfrNo) = await Opened();
+            string page = await site.Get("Process/GetProcess?ID=2.1.2&Name=LUBRICATION&nodeName=ManufacturingProcess&rootNodeName=x");
+            Assert.Contains("name=\"Inps[1].Id\" type=\"text\" value=\"W04\"", page);
+            // The text is emptied in both saves, so no tag in it can refer to an input that
+            // changes.
+            Assert.Equal("\"Success\"", await site.Post("Process/SaveNodeName", Form(page, ("textBx1", ""))));
+            Assert.Equal("5,4", InputStages(Mfr(mfrNo), "2.1.2"));
+
+            // Reading W03 instead of W04 links that input to stage 3, where 1.2.1 makes it.
+            Assert.Equal("\"Success\"", await site.Post("Process/SaveNodeName", Form(page, ("textBx1", ""), ("Inps[1].Id", "W03"))));
+            var doc = Mfr(mfrNo);
+            Assert.Equal("5,3", InputStages(doc, "2.1.2"));
+            // The input moves, but no output or process does.
+            Assert.Equal(FirstOutputs, Outputs(doc));
+            Assert.Equal(FirstStages, Stages(doc));
+        }
+
+        [Fact]
         public async Task NodeOperationIndexShows()
         {
             var (site, _) = await Opened();
